When saving attached documents to one or several requisitions fails, the "saving changes" splash stays over the form after the save has ended. The splash should go away whether or not the save succeeds, and the failure itself must still surface as it does now.

In both branches of AttachDocuments, once the picker returns OK, the code shows a splash with Resources.SavingChanges, reads the ids from the picker, awaits the save through Task.Run and then calls SplashHelper.CloseSplash(true). That close is an ordinary statement after the await. If ApplyRequisitionDocuments or AddDocuments throws, the await rethrows and control leaves the block before reaching it. Nothing else in these blocks closes the splash, so it probably stays up over the form while the error is being reported, and the user is told that changes are still being saved when the attempt is already over.

I want the close tied to leaving the save step, so I put the work in a try and the close in a finally, in each branch. The try starts right after the splash is shown and includes reading the ids, because GetAllPickerIds also runs under the splash and an exception there would strand it the same way. A catch that closes the splash and reports the error would also work, but it would change how failures reach the user, and that is not wanted here. With finally, the exception continues on its present path. One finally around both branches is less attractive: each branch also closes the splash before it shows the picker, so a shared close could run when no splash is up, and I would have to check how SplashHelper treats that.

Take a single requisition whose save throws InvalidOperationException. Today CloseSplash(true) is skipped and the exception leaves with the splash still showing. With the new lines CloseSplash(true) runs once, and then the same InvalidOperationException carries on. For three requisitions with two picked documents and a save that succeeds, AddDocuments gets the same two ids, and the splash closes once after it finishes, both today and afterwards.

A test should pin down, for each branch, that a throwing save leads to exactly one close after the saving splash is shown and that the original exception still comes out. It should also confirm that a successful save closes the splash only after the background work completes. Cancelling the picker never enters these blocks, so that path needs no change. I am limiting this to the two save steps; whether the loading steps deserve the same treatment still has to be checked separately.

@@ -68,22 +68,28 @@
 							if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK) {
 								RequisitionDocumentSaver saver = new RequisitionDocumentSaver { Loader = context };
 								SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-								// Every id left in the picker is handed to the saver, not only the
-								// newly picked ones.
-								saver.DocumentIds = picker.GetAllPickerIds();
-								await Task.Run(new Action(saver.ApplyRequisitionDocuments));
-								SplashHelper.CloseSplash(true);
+								try {
+									// Every id left in the picker is handed to the saver, not only the
+									// newly picked ones.
+									saver.DocumentIds = picker.GetAllPickerIds();
+									await Task.Run(new Action(saver.ApplyRequisitionDocuments));
+								} finally {
+									SplashHelper.CloseSplash(true);
+								}
 							}
 						} else {
 							SplashHelper.CloseSplash(true);
 							if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK) {
 								RequisitionDocumentAdder adder = new RequisitionDocumentAdder { Context = session };
 								SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-								// Here the picked ids are passed to the adder for all selected
-								// requisitions in one call.
-								adder.DocumentIds = picker.GetAllPickerIds().ToList();
-								await Task.Run(new Action(adder.AddDocuments));
-								SplashHelper.CloseSplash(true);
+								try {
+									// Here the picked ids are passed to the adder for all selected
+									// requisitions in one call.
+									adder.DocumentIds = picker.GetAllPickerIds().ToList();
+									await Task.Run(new Action(adder.AddDocuments));
+								} finally {
+									SplashHelper.CloseSplash(true);
+								}
 							}
 						}
 					}
